The Orion event stream keeps its configured marker list and its rule dictionary in two separate fields that are updated at different moments, and this causes three problems.

First, when the configuration drops all event rules, the old markers stay in place and keep being checked against rules that no longer exist.

Second, if building the new rules fails, the marker list has already switched to the new configuration, so the stream stops matching the markers that still work. The failure is also thrown back at the configuration manager.

Third, a change that lands while an event is being processed can pair one configuration's markers with another configuration's rules.

The stream should always filter with one consistent configuration. When a new configuration is broken, it should keep the last good rules.

The writer holds two pieces of state derived from configuration: `_channelRules`, a marker-to-rule-functions dictionary, and `_configMarkers`, the list of markers the configuration names. Both are written by `GetChannelRules`, but not together. `_configMarkers` is assigned as a side effect in the middle of that method, right after filtering the entries. `_channelRules` is assigned by the caller with the method's return value. The streaming loop reads `_configMarkers` when it intersects with the requested markers. `AcceptEvent` reads `_channelRules` a moment later, once per marker.

The first consequence is the empty-configuration path. When `EventRules` is null or every entry lacks a marker or rules, the method returns an empty dictionary and leaves `_configMarkers` as it was. The comment even says so. Take a configuration with markers A and B that later changes to one with no rules. `_configMarkers` stays [A, B] and `_channelRules` becomes empty. A client that asked for A still gets A out of the intersection. `RuleExecutor.AcceptEvent` is then asked about a marker the dictionary does not contain. It probably either throws, which gets logged as an error for every event, or quietly rejects. Either way the writer does work for markers that no longer exist.

The second consequence is partial failure. `_configMarkers` is overwritten before `RuleExecutor.GetRuleFunctionDictionary` runs. If that call throws for a new configuration naming only C, the markers are already [C] while `_channelRules` still holds the old {A, B} rules. A client streaming A now gets nothing, even though its rules are intact, because A has left the marker list. Meanwhile the exception is logged, rethrown as a bare `Exception`, and escapes from `ConfigManager_CurrentConfigurationChanged` into whoever raised the event. That is probably the configuration manager, and it may stop notifying its other subscribers.

The third consequence is a plain race. The configuration-change event fires on whatever thread the manager uses, while the stream runs in the request's async loop. Between the intersection and the `AcceptEvent` calls for one event, the handler can replace either field. The two unsynchronised reference writes also carry no ordering guarantee for the reader.

All three problems come from the same cause: two fields that must agree are published separately. So I want one immutable object holding both the marker list and the rule dictionary, replaced as a whole. A private nested `ChannelRulesSnapshot` class with `Markers` and `Rules` properties does this, plus a shared `Empty` instance with no markers and an empty dictionary. The writer keeps a single field `_rules` that starts as `Empty`, which keeps today's behaviour of matching nothing until rules load. `GetChannelRules` now returns a snapshot instead of a dictionary. It has no side effects, and it builds the marker list and the rule functions into locals before returning them together. The no-rules path returns `ChannelRulesSnapshot.Empty`, so an emptied configuration really clears the markers.

I considered keeping the two fields and adding a lock around writes and reads. The loop would then need to hold the lock across an `await` for `SendEventsAsync`, which a `lock` statement cannot do. Taking it twice per event brings back the pairing problem. Swapping one reference is simpler and needs no lock. The handler publishes with `Volatile.Write`. The loop takes `Volatile.Read` once per event, stores it in a local `rules`, intersects with `rules.Markers`, and passes `rules.Rules` to `AcceptEvent`. `AcceptEvent` gets a third parameter for the dictionary instead of reading the field. It is private, so no caller outside the class is affected. The try/catch that turns a failing rule into a rejection stays as it is.

For failures during a configuration change, the handler now wraps the rebuild in try/catch. On failure it leaves `_rules` untouched and logs a warning that the previous rules remain in force. `GetChannelRules` already logs the underlying message as an error, so the warning adds only the decision that was taken. The constructor still calls `GetChannelRules` directly with no catch, so a broken configuration at start-up still throws and aborts construction, as it does today. That matters for the controller, which builds the writer inside a `using` statement and probably relies on construction failing loudly rather than streaming with no rules. The rethrow comment in `GetChannelRules` currently says the failure reaches whoever raised the event. That is no longer true, so the comment has to say the exception reaches the constructor and that the configuration-change handler catches it.

Running the earlier examples through the new code: with A and B configured and then an empty configuration, `_rules` becomes `Empty`. A request for A intersects with an empty list and no rule lookups happen at all. With A and B configured and then a configuration naming C whose rule building throws, `_rules` still holds [A, B] with their rules. A client on A keeps receiving A's events, and the configuration manager's invocation returns normally.

The intersection keeps its current semantics. `markers.Intersect(rules.Markers)` still yields each requested-and-configured marker once, in request order. Requested A, B, A with configured A, C still yields only A, and that comment stays. The marker list is still built from the filtered configuration entries, as `x.Marker` values, not from the dictionary's keys. So a marker the rule executor somehow drops would still be checked, exactly as now. I do not want to change which markers count as configured while fixing how they are published.

Some edge cases. The `Empty` instance is shared across writers, so it must never be mutated. Its dictionary is exposed only as `IReadOnlyDictionary` and its marker list is an empty array, which keeps it safe. `RuleExecutor.GetRuleFunctionDictionary` produces something that is assignable to a `Dictionary<string, IReadOnlyList<RuleFuncs>>` today. I keep that exact local type and pass it to the snapshot constructor as a read-only dictionary, so I make no assumption about the executor beyond what already compiles. `RuleExecutor.AcceptEvent` already receives the field's `IReadOnlyDictionary` type, so the value handed over has the same static type as before. A configuration change that arrives after `Dispose` cannot reach the handler, because unsubscribing is unchanged.

Nothing changes for callers of the public surface. The constructor signature, `StreamOrionChannelsEventsAsync`, the headers, the status code, the null-item connection check with its message, the event description lookup and `Dispose` all stay as they are. The only outward differences are the three the task asks for. An emptied configuration stops all matching. A broken configuration change keeps the previous rules and no longer throws into the configuration manager. Each event is filtered against one consistent configuration.

Tests should cover these cases. Load a configuration with markers, switch to one with null `EventRules`, and check that no events are sent for the old markers. Make rule building throw during a configuration change and check two things: raising the event does not throw, and events for the previously configured marker keep arriving. Check that the constructor still throws when the initial configuration cannot be turned into rules. Finally, check that duplicate requested markers still produce a single send per accepted event.

@@ -25,16 +25,12 @@
     private readonly HttpContext _httpContext;
     private const string TextEventStream = "text/event-stream";
     /// <summary>
-    /// Not readonly because the configuration-change handler swaps in a whole new dictionary, and
-    /// AcceptEvent reads whichever reference is current.
-    /// </summary>
-    private IReadOnlyDictionary<string, IReadOnlyList<RuleFuncs>> _channelRules;
+    /// Markers and rules of the current configuration, published together. Not readonly because
+    /// the configuration-change handler swaps in a whole new snapshot; it starts empty, so no
+    /// marker matches until rules load.
+    /// </summary>
+    private ChannelRulesSnapshot _rules = ChannelRulesSnapshot.Empty;
     private readonly IReadOnlyList<KeyValuePair<int, string>> _eventTypes;
-    /// <summary>
-    /// Starts empty, so no marker matches until rules load; GetChannelRules reassigns it only when
-    /// at least one usable rule set exists.
-    /// </summary>
-    private IReadOnlyList<string> _configMarkers = Array.Empty<string>();
     private IEventsPusher EventsPusher { get; }
     private IConfigurationManager ConfigManager { get; }
     private IOrionService OrionService { get; }
@@ -64,7 +60,7 @@
         OrionService = orionService ?? throw new ArgumentNullException(nameof(orionService));
         // Called after ConfigManager and Logger are assigned because GetChannelRules uses both; a
         // failure there aborts construction.
-        _channelRules = GetChannelRules();
+        _rules = GetChannelRules();
         _eventTypes = eventTypes ?? throw new ArgumentNullException(nameof(eventTypes));
         // From here the configuration manager holds a reference to this instance until Dispose
         // unsubscribes.
@@ -73,28 +69,35 @@
 
     private void ConfigManager_CurrentConfigurationChanged(object? sender, EventArgs e)
     {
-        _channelRules = GetChannelRules();
+        try
+        {
+            Volatile.Write(ref _rules, GetChannelRules());
+        }
+        catch (Exception ex)
+        {
+            // The last good rules stay in force, so the open stream keeps filtering and the
+            // failure does not propagate into the configuration manager.
+            Logger.LogWarning("Правила событий не обновлены, используются предыдущие: {Message}", ex.Message);
+        }
     }
 
     /// <summary>
     /// Метод, заполняющий правила для текущих каналов
     /// </summary>
-    /// <returns>Словарь, где ключ - маркер, значение - список правил</returns>
-    private IReadOnlyDictionary<string, IReadOnlyList<RuleFuncs>> GetChannelRules()
+    /// <returns>Снимок: маркеры и словарь, где ключ - маркер, значение - список правил</returns>
+    private ChannelRulesSnapshot GetChannelRules()
     {
         try
         {
-            Dictionary<string, IReadOnlyList<RuleFuncs>> channelRules = new();
-
             // Entries lacking a marker or a rule list are dropped; for example, three entries
             // where one has null Rules leave two markers.
             var markerRules = ConfigManager.CurrentConfiguration.EventRules?
                 .Where(chr => chr.Marker != null && chr.Rules != null)
                 .ToList();
-            // With nothing configured, an empty dictionary is returned and _configMarkers keeps
-            // its previous value.
-            if (markerRules == null || markerRules.Count == 0) return channelRules;
-            _configMarkers = markerRules.Select(x => x.Marker).ToList();
+            // With nothing configured, the empty snapshot is returned, so no marker matches until
+            // rules appear again.
+            if (markerRules == null || markerRules.Count == 0) return ChannelRulesSnapshot.Empty;
+            IReadOnlyList<string> configMarkers = markerRules.Select(x => x.Marker).ToList();
             var conditionRules = markerRules.Select(x =>
                 new GeneralRule<ConditionRule>(x.Marker,
                     x.Rules?.Select(r =>
@@ -102,15 +105,16 @@
                         .ToList())).ToList();
 
             // Each marker's condition rules become a list of rule functions under that marker's
-            // key.
-            channelRules = RuleExecutor.GetRuleFunctionDictionary(conditionRules);
-            return channelRules;
+            // key; markers and rules are returned together only after both are built.
+            Dictionary<string, IReadOnlyList<RuleFuncs>> channelRules =
+                RuleExecutor.GetRuleFunctionDictionary(conditionRules);
+            return new ChannelRulesSnapshot(configMarkers, channelRules);
         }
         catch (Exception e)
         {
             Logger.LogError(e.Message);
-            // The error is logged and rethrown with only its message, so a failure during a
-            // configuration change reaches whoever raised the event.
+            // The error is logged and rethrown with only its message; the constructor lets it
+            // abort construction, the configuration-change handler keeps the previous rules.
             throw new Exception(e.Message);
         }
     }
@@ -138,11 +142,14 @@
                 continue;
             }
 
+            // One snapshot serves the whole event, so a configuration change cannot pair the
+            // markers of one configuration with the rules of another.
+            var rules = Volatile.Read(ref _rules);
             // Only markers both requested and configured are checked, each once; requested A, B, A
             // with configured A, C yields only A.
-            foreach (string marker in markers.Intersect(_configMarkers))
+            foreach (string marker in markers.Intersect(rules.Markers))
             {
-                if (AcceptEvent(orionEvent, marker))
+                if (AcceptEvent(orionEvent, marker, rules.Rules))
                 {
                     await EventSender.SendEventsAsync(new OrionChannelsEvent()
                     {
@@ -163,12 +170,14 @@
     /// </summary>
     /// <param name="event">Событие Ориона</param>
     /// <param name="marker">Маркер</param>
-    private bool AcceptEvent(TEvent @event, string marker)
+    /// <param name="channelRules">Правила маркеров из текущего снимка конфигурации</param>
+    private bool AcceptEvent(TEvent @event, string marker,
+        IReadOnlyDictionary<string, IReadOnlyList<RuleFuncs>> channelRules)
     {
         try
         {
             // RuleExecutor decides whether any of the marker's rules accepts the event.
-            return RuleExecutor.AcceptEvent(_channelRules, @event, marker, out var filters);
+            return RuleExecutor.AcceptEvent(channelRules, @event, marker, out var filters);
         }
         catch (Exception e)
         {
@@ -183,4 +192,26 @@
     {
         ConfigManager.CurrentConfigurationChanged -= ConfigManager_CurrentConfigurationChanged;
     }
+
+    /// <summary>
+    /// Маркеры конфигурации и их правила, заменяемые только целиком
+    /// </summary>
+    private sealed class ChannelRulesSnapshot
+    {
+        public static readonly ChannelRulesSnapshot Empty = new(
+            Array.Empty<string>(),
+            new Dictionary<string, IReadOnlyList<RuleFuncs>>());
+
+        public ChannelRulesSnapshot(
+            IReadOnlyList<string> markers,
+            IReadOnlyDictionary<string, IReadOnlyList<RuleFuncs>> rules)
+        {
+            Markers = markers;
+            Rules = rules;
+        }
+
+        public IReadOnlyList<string> Markers { get; }
+
+        public IReadOnlyDictionary<string, IReadOnlyList<RuleFuncs>> Rules { get; }
+    }
 }
